A packed value declared with group widths, such as a byte split 3 and 5, can only be read group by group in code, through an index. A single bit can be listed among a section's objects under its own name; a group of bits cannot, so callers see only the raw packed number. Let one group be presented as a named or numbered object that reads and writes just its own bits, including groups wider than 32 bits. A value too large for its group must be refused, not cut down. Existing index access must behave as it does today.

DTBitFields holds a packed number and an array of groups taken from the BitField attribute, and the only way to one group is its indexer. The getter shifts and masks the value, and the setter clears the group's bits and puts the new ones in. That serves code that already holds the field and knows the group number. It gives nothing to code that works with device objects through a name, a data type, text and Translate.

Single bits are better off. Sections create a DTBit with a name, a byte offset and a bit number and put it in their lists, so a flag appears as an object of its own. A declaration such as the ids field with widths 3 and 5 has no equivalent. Whoever lists it gets one byte in which two unrelated numbers are mixed.

I want a view of one group in the same spirit: a DeviceObject whose parent is the packed field, which takes no space in the layout and keeps no copy of the value. I call it DTBitGroup. It has a constructor taking an object id and one taking a name, because both ways of labelling an object are in use for single bits. Every read and write goes to the parent, so the view and the field cannot disagree.

The first obstacle is that DTBitFields is generic. A view that needed the packing type would have to be generic too, and a caller would write the type again for something that does not depend on it. I prefer a small interface, IBitGroups, which the field implements: how many groups there are, the largest value of one, and a read and a write. The view then sits on a byte or a UInt64 without caring which.

The alternative is to give the view a bit offset and a width and let it mask the parent's number itself. That would repeat the arithmetic now in the indexer and make each caller restate widths the attribute already gives. Two statements of the same layout can drift apart. Asking for a group by its number keeps the attribute as the only source of the layout.

The second obstacle is the indexer's uint. Its mask helper handles sizes up to 64, yet the getter casts the result to uint. Take a UInt64 with widths 8 and 40 whose second group holds 0x1200000034: the indexer returns 0x34. Writing 0x35 through it clears all 40 bits first, so 0x12 at the top is lost. A view built on that indexer would show a wrong number and damage the field on a write.

I therefore move the arithmetic into ReadGroup and WriteGroup, which work in ulong, and let the indexer call them. The indexer keeps its uint type, its cast and its dropping of surplus bits, since callers may rely on each of these. In the same example ReadGroup returns 0x1200000034 in full, and writing 0x1200000035 keeps the upper part. The indexer still returns 0x34, and I say so in its comment.

Next is a value that does not fit. Take the 3 and 5 split with the byte at 63, so both groups hold 7. Assigning 9 to group 0 through the indexer masks it to 1 and leaves the byte at 57. Code that assigns by index may want that. For an object a user edits it is a poor result, because an entry of 9 quietly turns into 1. The view's Value setter throws ArgumentOutOfRangeException instead, and the byte stays 63.

Translate on the view takes whatever it is handed: null becomes 0, another group view gives its value, and anything else goes through Convert.ToUInt64. It swallows failures, so text that is not a number, a negative number or a value beyond the group's maximum leaves the field as it was. Code that wants to hear about a bad value uses Value; code that passes loose input uses Translate. A GroupMax property lets an editor check the limit beforehand.

An ordinary write should touch nothing but its own group. With the byte at 63, setting group 1 to 2 through the view clears the mask 248, which leaves 7, and adds 16, so the byte becomes 23 and group 0 still reads 7. The write ends in an assignment to the field's own Value, just as the indexer's does now, so change tracking is probably handled there. The view raises nothing of its own, which avoids reporting one change twice.

The constructor should reject a view that can never work. A parent without bit groups gives an ArgumentException, and a group number outside the count gives an ArgumentOutOfRangeException. A field without the attribute has a null group array, so GroupCount reports 0 for it and every group number is refused when the view is created. The indexer on such a field still fails with a null reference as it does today; I leave that alone, because existing results should not move.

The data type of the view follows from its maximum: Byte up to 255, UInt16 up to 65535, UInt32 up to the uint limit and UInt64 above. Both groups of the 3 and 5 split are therefore Byte, and the 40-bit group is UInt64. I work this out once in the constructor and store it, so that asking for the type does not depend on the parent. BitSize is 0, because the packed field already accounts for the space.

The byte offset is that of the parent. A group in a wider field may start in a later byte, but which one depends on the byte order in the stream, and a group can also straddle two bytes. The start of the packed field is the one honest answer for all of them. The summary of DTBitFields also needs care: it names only byte, UInt16 and UInt32, while the ulong path matters here, so I add UInt64 and mention the view.

Tests should pin the byte case at 63: both views read 7, setting group 1 to 2 gives 23, and 9 into group 0 throws through Value, is ignored by Translate and still gives 57 through the indexer. A UInt64 field with a 40-bit group should keep its upper bits through the view while the indexer returns the low 32. One more test should cover creation on a field without the attribute and with a group number equal to the count, both of which must be refused.

@@ -5,6 +5,33 @@
 
 namespace Mibedor.Devices
 {
+	#region IBitGroups
+
+	/// <summary>
+	/// A value packed with bit groups, seen without its packing type.
+	/// </summary>
+	public interface IBitGroups
+	{
+		/// <summary>
+		/// The number of groups; 0 when no group widths are given.
+		/// </summary>
+		int GroupCount { get; }
+
+		/// <summary>
+		/// The largest value the group can hold.
+		/// </summary>
+		ulong GroupMax(int group);
+
+		ulong ReadGroup(int group);
+
+		/// <summary>
+		/// Bits of v beyond the group's width are dropped.
+		/// </summary>
+		void WriteGroup(int group, ulong v);
+	}
+
+	#endregion
+
 	#region DTBit
 
 	/// <summary>
@@ -116,10 +143,11 @@
 	#region DTBitFields
 
 	/// <summary>
-	/// A byte/UInt16/UInt32 packed with bit groups; [BitField(sizes)] gives the group widths from
-	/// bit 0 up, and the indexer reads and writes one group.
-	/// </summary>
-	public class DTBitFields<T> : DTValue<T> where T : IConvertible
+	/// A byte/UInt16/UInt32/UInt64 packed with bit groups; [BitField(sizes)] gives the group widths
+	/// from bit 0 up, and the indexer reads and writes one group. A DTBitGroup presents one group
+	/// as an object of its own.
+	/// </summary>
+	public class DTBitFields<T> : DTValue<T>, IBitGroups where T : IConvertible
 	{
 		private BitFieldAttribute.Group[] groups;
 
@@ -130,21 +158,16 @@
 			groups = bfa != null ? bfa.Groups : null;
 		}
 
+		public int GroupCount => groups != null ? groups.Length : 0;
+
+		/// <summary>
+		/// One group as a uint. Of a group wider than 32 bits only the low 32 are read, and a write
+		/// clears the rest; ReadGroup and WriteGroup carry the whole group.
+		/// </summary>
 		public uint this[int group]
 		{
-			get
-			{
-				BitFieldAttribute.Group g = groups[group];
-				return (uint)((Value.ToUInt64(null) >> g.Offset) & _mask(g.Size));
-			}
-			set
-			{
-				BitFieldAttribute.Group g = groups[group];
-				ulong mask = _mask(g.Size) << g.Offset;
-				// Bits of the new value beyond the group's width are dropped.
-				ulong v = (Value.ToUInt64(null) & ~mask) | (((ulong)value << g.Offset) & mask);
-				Value = (T)Convert.ChangeType(v, typeof(T));
-			}
+			get { return (uint)ReadGroup(group); }
+			set { WriteGroup(group, value); }
 		}
 
 		public override edbDataTypeCode DataType
@@ -185,10 +208,103 @@
 			}
 		}
 
+		public ulong GroupMax(int group)
+		{
+			return _mask(groups[group].Size);
+		}
+
+		public ulong ReadGroup(int group)
+		{
+			BitFieldAttribute.Group g = groups[group];
+			return (Value.ToUInt64(null) >> g.Offset) & _mask(g.Size);
+		}
+
+		public void WriteGroup(int group, ulong v)
+		{
+			BitFieldAttribute.Group g = groups[group];
+			ulong mask = _mask(g.Size) << g.Offset;
+			// Bits of the new value beyond the group's width are dropped.
+			ulong packed = (Value.ToUInt64(null) & ~mask) | ((v << g.Offset) & mask);
+			Value = (T)Convert.ChangeType(packed, typeof(T));
+		}
+
 		private static ulong _mask(int size)
 		{
 			return size >= 64 ? ulong.MaxValue : (1UL << size) - 1;
 		}
+	}
+
+	#endregion
+
+	#region DTBitGroup
+
+	/// <summary>
+	/// A view of one bit group of its parent, as DTBit is of one bit. It takes no space in the
+	/// layout. A value too large for the group is refused, not cut down.
+	/// </summary>
+	public class DTBitGroup : DeviceObject
+	{
+		private int groupIndex;
+		private edbDataTypeCode groupType;
+		private string groupName;
+
+		public DTBitGroup(IDeviceObject parent, int id, int group)
+			: base(parent, id, parent.ByteOffset, -1, (FieldInfo)null)
+		{
+			IBitGroups groups = parent as IBitGroups;
+			if (groups == null)
+				throw new ArgumentException("The parent has no bit groups.", "parent");
+			if (group < 0 || group >= groups.GroupCount)
+				throw new ArgumentOutOfRangeException("group");
+
+			groupIndex = group;
+			// The smallest type that holds the group.
+			ulong max = groups.GroupMax(group);
+			groupType = max <= byte.MaxValue ? edbDataTypeCode.Byte
+				: max <= ushort.MaxValue ? edbDataTypeCode.UInt16
+				: max <= uint.MaxValue ? edbDataTypeCode.UInt32
+				: edbDataTypeCode.UInt64;
+		}
+
+		public DTBitGroup(IDeviceObject parent, string name, int group)
+			: this(parent, -1, group)
+		{
+			groupName = name;
+		}
+
+		public ulong GroupMax => ((IBitGroups)Parent).GroupMax(groupIndex);
+
+		public ulong Value
+		{
+			get { return ((IBitGroups)Parent).ReadGroup(groupIndex); }
+			set
+			{
+				if (value > GroupMax)
+					throw new ArgumentOutOfRangeException("value");
+				// The parent marks itself dirty when its value changes.
+				if (Value != value)
+					((IBitGroups)Parent).WriteGroup(groupIndex, value);
+			}
+		}
+
+		public override string ObjectName => groupName ?? base.ObjectName;
+		public override edbDataTypeCode DataType => groupType;
+		public override int BitSize => 0;
+		public override void Validate() { }
+
+		public override void Translate(object obj)
+		{
+			try
+			{
+				if (obj == null) Value = 0;
+				else if (obj is DTBitGroup) Value = ((DTBitGroup)obj).Value;
+				else Value = Convert.ToUInt64(obj);
+			}
+			catch { }
+		}
+
+		public override string Text => Value.ToString();
+		public override string ToString() => Value.ToString();
 	}
 
 	#endregion
